The main window's menu commands (信道设置, DTMF, and the 中文/English language switch) can only be reached with the mouse or by stepping through the menu bar. They should have keyboard shortcuts, shown beside each item, so a user can open the channel or DTMF editor, or switch language, straight from the keyboard.

In InitializeComponent each of these four menu items gets only a Name, a Text and a Click handler. 信道设置ToolStripMenuItem and DTMFToolStripMenuItem under 编辑, and CNLang and USLang under 语言, have no ShortcutKeys. The top-level texts carry no mnemonic either. So the only keyboard route is Alt followed by arrow keys. In a tool where the channel and DTMF editors are opened over and over, that is clumsy.

I want to set ShortcutKeys on the four items: Ctrl+1 for 信道设置, Ctrl+2 for DTMF, Ctrl+Shift+C for 中文 and Ctrl+Shift+E for English. Because the form is the MDI container and menuStrip1 is its MainMenuStrip, these shortcuts should be processed even while an MDI child has focus. They fire the same Click handlers that are already wired. ShowShortcutKeys defaults to true, so each shortcut appears next to its item with no further work.

I am deliberately not adding "&" mnemonics to the Text values such as "编辑". The CNLang_Click and USLang_Click handlers probably rewrite menu texts when the language changes. Anything embedded in Text would then be lost or need duplicating in both languages. ShortcutKeys is separate from Text, so it survives a language switch untouched. The value is written in the usual designer form, a cast of Keys.Control | Keys.D1, which keeps the method readable by the designer.

Take a user with an MDI child focused who presses Ctrl+1. Today nothing happens. Afterwards 信道设置ToolStripMenuItem_Click runs exactly as if the item had been clicked. Pressing Ctrl+Shift+E today does nothing; afterwards it calls USLang_Click. The Ctrl+Shift combinations avoid clashing with common editing keys such as Ctrl+C inside child text boxes. Whether any child form already binds Ctrl+1 or Ctrl+2 still has to be checked. A test built on a new Frm_Main should confirm that sending Ctrl+1 and Ctrl+2 opens the respective child windows, and that the Click-driven behaviour is unchanged.

@@ -122,9 +122,11 @@
             this.编辑ToolStripMenuItem.Text = "编辑";
             this.信道设置ToolStripMenuItem.Name = "信道设置ToolStripMenuItem";
             this.信道设置ToolStripMenuItem.Text = "信道设置";
+            this.信道设置ToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
             this.信道设置ToolStripMenuItem.Click += new System.EventHandler(this.信道设置ToolStripMenuItem_Click);
             this.DTMFToolStripMenuItem.Name = "DTMFToolStripMenuItem";
             this.DTMFToolStripMenuItem.Text = "DTMF";
+            this.DTMFToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
             this.DTMFToolStripMenuItem.Click += new System.EventHandler(this.DTMFToolStripMenuItem_Click);
             //
             // 语言ToolStripMenuItem
@@ -136,9 +138,13 @@
             this.语言ToolStripMenuItem.Text = "语言";
             this.CNLang.Name = "CNLang";
             this.CNLang.Text = "中文";
+            this.CNLang.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.C)));
             this.CNLang.Click += new System.EventHandler(this.CNLang_Click);
             this.USLang.Name = "USLang";
             this.USLang.Text = "English";
+            this.USLang.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.E)));
             this.USLang.Click += new System.EventHandler(this.USLang_Click);
             //
             // toolStrip1
